A firmware upgrade task can tell us the name of the hardware it targets, but not which hardware or which firmware file it was started with, even though both ids are supplied at the start. Names are a weak key for matching a task to a device. Let callers read both ids from the task, with a missing or malformed hardware id showing up as no value, not an error.

When an upgrade starts, StartNew writes two values into the InputParameters group of the task: hardwareId, as an upper-case string, and fileId, exactly as passed. On the reading side the class only offers HardwareName, which comes from hardwareName in the same group. So the two values that actually define the upgrade go in and cannot be read back through the type. A caller who holds a task and wants to know which device it belongs to has to compare names, and nothing here suggests that names are unique. Hardware starts upgrades with its own Id, so an id is the natural thing to match on.

I want two read-only properties beside HardwareName, both going through the same GetNestedPropertyValue<string> call. The alternative is to have StartNew remember its arguments in fields, but that only helps on the instance it returns. A task object built through the constructor from an existing property collection would have empty fields, while reading from the properties works for any instance whose collection carries the values. Whether the server returns hardwareId and fileId on tasks fetched later is probably the case, given that they are input parameters, but it still has to be checked against a live server.

FileId stays a plain string, since StartNew treats it as opaque. HardwareId should be a Guid, because that is what StartNew takes, and handing out the upper-case string would invite case-sensitive comparisons. I make it nullable and use Guid.TryParse: a property getter that throws on an absent or odd value would be awkward for code listing tasks, and returning Guid.Empty would blur "unknown" with a real value. Guid.TryParse accepts null and simply returns false, so an absent value needs no separate check, provided the lookup yields null for a missing entry, as it probably does.

Take a task started for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with file id "fw-12". Today the strings "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and "fw-12" go into InputParameters and the type offers no way to get at either. Afterwards the same strings are written, HardwareId gives back a Guid equal to the one passed in, since parsing ignores case, and FileId gives "fw-12". If the stored hardware id were "camera-7", HardwareId would be null.

Reading and writing now depend on the same keys, so I put the group name and the two id keys in private constants used on both sides. Their values are the existing literals, so what goes to the server is unchanged, and HardwareName resolves the same entry as before. A test should pin down the round trip from StartNew to both properties, the upper-case form of the stored id, and null for a missing or unparsable hardware id.

@@ -19,8 +19,33 @@
         {
         }
 
+        // Keys shared by StartNew, which writes the input parameters, and the properties that read them.
+        private const string InputParametersKey = "InputParameters";
+        private const string HardwareIdKey = "hardwareId";
+        private const string FileIdKey = "fileId";
+
         /// <summary>Get the hardware name from the task.</summary>
-        public string HardwareName => GetNestedPropertyValue<string>("InputParameters", "hardwareName");
+        public string HardwareName => GetNestedPropertyValue<string>(InputParametersKey, "hardwareName");
+
+        /// <summary>
+        /// Get the id of the hardware being upgraded, or null if the task holds no valid hardware id.
+        /// </summary>
+        public Guid? HardwareId
+        {
+            get
+            {
+                Guid id;
+                if (Guid.TryParse(GetNestedPropertyValue<string>(InputParametersKey, HardwareIdKey), out id))
+                {
+                    return id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Get the id of the firmware file that the task was started with.</summary>
+        public string FileId => GetNestedPropertyValue<string>(InputParametersKey, FileIdKey);
 
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskFirmwareUpgrade;
@@ -67,8 +92,8 @@
             var task = new FirmwareUpgradeTask(string.Empty, new VmoPropertyCollection(), repositories);
 
             // Specify target hardware and firmware filename
-            task.SetNestedPropertyValue<string>("InputParameters", "hardwareId", hardwareId.ToString().ToUpperInvariant());
-            task.SetNestedPropertyValue<string>("InputParameters", "fileId", fileId);
+            task.SetNestedPropertyValue<string>(InputParametersKey, HardwareIdKey, hardwareId.ToString().ToUpperInvariant());
+            task.SetNestedPropertyValue<string>(InputParametersKey, FileIdKey, fileId);
 
             // Create will send task create command to the server
             task.CreateObject(task);
